When the controller answers a provider or service lookup with a zero handle, the shared message only says "the requested service provider" or "the requested service". It never says which one, so a misspelled or missing service is hard to tell apart from any other. Provide variants of both texts that include the requested names exactly as given. The existing fixed texts and the exceptions thrown today must stay unchanged.

The two zero-handle messages are plain constants. One reads "The controller returned a zero handle for the requested service provider." and the other "The controller returned zero handles for the requested service." A constant cannot carry what was asked for, so a reader of the resulting RscProtocolException learns that a lookup failed but not which lookup. That matters more here than for most messages, because a zero handle most likely means the controller does not know the name, and the name is then the first thing to check.

I want the names composed next to the fixed texts, since this class exists to keep one spelling of each message. The alternative is to let the connection code concatenate names at its throw sites, but that would scatter wording this class is meant to hold. Turning the constants into format strings is worse: RscConnection passes both directly to RscProtocolException, so a placeholder would surface literally in the message. I therefore leave both constants alone and add two small static methods that start from them and append the names.

For a provider lookup of "Access", the only text available today is "The controller returned a zero handle for the requested service provider." The new method gives that same sentence followed by " Provider: 'Access'." For the service "access" under the provider "Access", the present text stops at "the requested service."; the new one continues with " Provider: 'Access', service: 'access'." Keeping the fixed sentence in front means a text search for it finds both forms, although an exact equality comparison would only match the short one.

Case is the detail to be careful with. RscServiceNames uses Strings.Access for its provider and Strings.access for VariableBrowse, two names that differ only in case. The new texts must not normalise anything, and they need to label which name is the provider and which is the service, otherwise the example above would look like a repetition. The quotes also make an empty name or a stray space noticeable: an empty provider shows as Provider: ''. I see no reason to reject such a value, because a message builder that throws would hide the protocol failure it is supposed to describe.

The header comment describes the message texts purely as constants, so it has to mention the composed forms as well. Nothing a caller gets today changes: RscConnection keeps throwing the short texts until its throw sites move to the new methods, which is a separate step, and whether both names are at hand at each of those sites still has to be checked. A test should pin the complete output of both methods for "Access" and "access", including the case and the order of the names, and should confirm that each result begins with its unchanged constant.

@@ -1,6 +1,8 @@
 /*
  * Collects the RSC provider and service names and the fixed message texts of RscConnection as
- * constants, so RscServiceNames and the connection code share one spelling of each.
+ * constants, so RscServiceNames and the connection code share one spelling of each. The two
+ * zero-handle texts also come in a form that appends the names that were asked for; the fixed
+ * text stays in front there, so a search for it finds both forms.
  */
 namespace dalnebex.Connect.Protocols.Festo.Rsc;
 
@@ -52,6 +54,24 @@
     public const string ControllerReturnedZeroHandlesForTheRequestedService =
         "The controller returned zero handles for the requested service.";
     /// <summary>
+    /// <see cref="ControllerReturnedAZeroHandleForTheRequestedServiceProvider"/>, followed by the
+    /// provider that was asked for.
+    /// </summary>
+    /// <param name="providerName">The requested provider name, quoted without any change.</param>
+    public static string ZeroHandleForServiceProvider(string providerName) =>
+        ControllerReturnedAZeroHandleForTheRequestedServiceProvider
+        + $" Provider: '{providerName}'.";
+    /// <summary>
+    /// <see cref="ControllerReturnedZeroHandlesForTheRequestedService"/>, followed by the provider
+    /// and the service that were asked for. Both are labelled and keep their case, because a
+    /// provider and a service name can differ in case alone.
+    /// </summary>
+    /// <param name="providerName">The provider the service was looked up in.</param>
+    /// <param name="serviceName">The requested service name, quoted without any change.</param>
+    public static string ZeroHandlesForService(string providerName, string serviceName) =>
+        ControllerReturnedZeroHandlesForTheRequestedService
+        + $" Provider: '{providerName}', service: '{serviceName}'.";
+    /// <summary>
     /// A zero token from an Access login is reported with this text, since PlcnextRscClient hands
     /// the login token to the connection to secure the calls that follow.
     /// </summary>
